When a grow-start reply carries more bytes than the client reads, the surplus is dropped silently, so a layout mismatch with the server goes unnoticed. Code holding the parsed reply should be able to tell how much was read, how much was left, and whether the two sizes agreed.

Receive_Game_Start_Grow walks the packet with a running Offset, and the last thing it reads is the sub character's skill list. When that loop ends, the constructor ends too, and Offset, the only record of how far the reading got, is lost with it. The object keeps the decoded records and lists but nothing about the size of what they came from. If the server appends a field, or a count is misread as too small, the values may look plausible while bytes remain unread, and no caller can find out.

The final Offset already answers the question, so I keep it as nReadSize and store the difference from _packet.Length as nUnreadSize. IsExactSize puts the two together for the common check. Throwing on a mismatch would be the stricter choice, but it would reject replies that are accepted today, and a longer reply may be harmless. The story, status and skill data that callers take from this object stay as they are; the new members only report.

Suppose the loop finishes with Offset at 300. For a 300-byte packet, nothing distinguishes it today from a 304-byte one: both constructors simply return. With the new members the first gives nReadSize 300, nUnreadSize 0 and IsExactSize true, while the second gives nUnreadSize 4 and IsExactSize false. I make nUnreadSize signed because Offset is a uint, and a subtraction left unsigned would turn a read past the end into a huge positive number. Whether such a read can get that far depends on Packet_Encoder.GetByte, which probably throws first.

The parameterless constructor needs care: both sizes are zero there, so comparing only the unread part would call an empty object a perfect match. IsExactSize therefore also requires nReadSize to be above zero, and the summary that counts seven fields has to say nine. It still has to be checked that the bytes handed in are trimmed to one message, since a larger receive buffer would show up as unread bytes. A test should pin an exact packet, the same packet with four extra bytes and identical lists, an empty sub skill list, and the parameterless case.

@@ -42,8 +42,18 @@
         public CSPACKET_SINGLE_DUNGEON_GROW_CHAR_INFO sCharSub;         //서브 기본정보
         public List<CSPACKET_STATUS_INFO> listCharSub;                  //서브 능력치정보 리스트
         public List<CSPACKET_SKILLINFO> listSkillSub;                   //서브 스킬정보 리스트
+        public uint nReadSize;                                          //읽은 바이트 수 (헤더 포함)
+        public int nUnreadSize;                                         //읽지 않고 남은 바이트 수
         /// <summary>
-        /// The parameterless constructor leaves all seven fields unassigned.
+        /// True when a packet was read and its last byte is the last byte of the sub skill list.
+        /// False means the reply layout and the one read here probably differ.
+        /// </summary>
+        public bool IsExactSize
+        {
+            get { return nReadSize > 0 && nUnreadSize == 0; }
+        }
+        /// <summary>
+        /// The parameterless constructor leaves all nine fields unassigned, so IsExactSize is false.
         /// </summary>
         public Receive_Game_Start_Grow() { }
         public Receive_Game_Start_Grow(WorldMap_SM_Protocol _protocol, byte[] _packet) : base(_protocol, _packet)
@@ -101,6 +111,10 @@
                 listSkillSub.Add(new CSPACKET_SKILLINFO(Packet_Encoder.GetByte(len, Offset, _packet)));
                 Offset += len;
             }
+            // The sub skill list is the last part, so Offset is now the size of everything read.
+            // The difference is signed: a negative value would mean reading past the end.
+            nReadSize = Offset;
+            nUnreadSize = _packet.Length - (int)Offset;
         }
     }
 }
